Contact export from cloud storage gives up at the first contact that cannot be loaded or saved. One damaged object is enough to leave every contact after it unexported, and nothing tells the user how many others were affected.

Let the export carry on with the remaining contacts when a single one fails. ProcessContacts must still throw if anything failed, once all prefixes are listed, and the exception should carry every failure. If 20 contacts fail with no successful export in between, end the run early. A stop request must keep ending the export at once.

ProcessContacts lists each metadata prefix and hands every batch to ExportContactFromMetadataObjects, which runs the objects through Parallel.ForEach. The comment there states the rule plainly: an exception from any worker ends the loop and reaches the listing call. That is right for a stop request, but the same path also serves an ordinary failure in GetObjectFromMetadata or SaveContact. Nothing separates "the user wants to stop" from "this one contact is bad", so both end the whole export.

Take a batch of three contacts A, B and C with BackupExportThreadCount at 1, where saving B throws. Today A is saved, B's exception ends the loop, C is never started, and the foreach over prefixes is abandoned too, because the exception leaves ListObjects. ProcessContacts rethrows it, and the caller learns about B only. For a backup export that is a poor trade: the contacts behind B are probably fine, and running again would most likely stop at B once more.

With the new behaviour the same batch saves A, records B's exception, saves C and goes on to the remaining prefixes. When the listing is done, ProcessContacts throws an AggregateException whose text starts with "Contacts that could not be exported: 1" and whose inner exception is the one from B. I want it to throw and not just log, because the callers in the Amazon, Azure and Google user exporters call ProcessContacts as a plain statement and it returns nothing. An exception is the only signal they get, and a quiet return would make an incomplete export look complete.

The natural boundary is a single cloud object. I keep the stop check at the top of the worker, outside any handler, and move the load-and-save work into its own method, LoadAndSaveContact, that the worker calls inside a try. Catching further out, around Parallel.ForEach or around ListObjects, would be less code but would not solve the problem: by then the loop has already ended, and the rest of the batch or the rest of the prefix is lost.

A stop request needs care, because it can arrive while a contact is being saved, and code further down may throw in response to it. The handler therefore carries the filter !Controller.Stop. Once a stop is requested, an exception from LoadAndSaveContact is not recorded as a contact failure; it leaves the worker just as it does now, and the existing catch in ProcessContacts still refrains from logging it as an error.

Carrying on regardless has its own danger. If the target disk is full or the storage credentials have expired, every contact fails, and a large mailbox would grind through all of them to produce a huge list of identical errors. So I count failures without a success in between and end the run at MaxConsecutiveFailures, which is 20. If the first 20 contacts all fail, the twentieth throws from the worker, Parallel.ForEach wraps it, and the listing ends much as it does today on the first failure. With 19 failures followed by one saved contact, the count returns to zero and the run continues.

Why a run of failures and not a total? A total limit would punish a large store with a thin scattering of damaged objects, which is exactly the case I want to survive. A run without any success points to a shared cause. I make it a constant because I see no reason yet to ask users to tune it, and a new configuration setting would reach well beyond this class.

Only a completed save resets the count, and I do it after the using block so that an exception from disposing the item exporter is still treated as a failure. Objects that are skipped, for instance because their metadata is missing or their id is already taken, neither raise the count nor clear it. They say nothing about whether saving works, so letting them reset it could hide a broken target behind a stream of duplicates.

The workers run at the same time, so the list and the counter have to change together. I guard both with one lock object, in the same manner as _exportedIdsLock guards the id set. Separate atomic operations would also do for the counter, but the early end throws an exception built from the list, and one lock keeps the two consistent. The AggregateException constructor copies the exceptions it receives, so clearing the list at the start of a later run does not alter one already thrown. Several workers may pass the limit nearly together and each throw; that is harmless, since the loop is ending anyway.

One consequence concerns the ids. An id is added to _exportedIds before the save, so when that save fails the id stays taken, and another metadata object for the same contact is skipped. Today this hardly matters because the run is over. I considered releasing the id, but the set is a HybridSet and whether it supports removal would have to be checked, and a second copy handled while the first is still saving would be skipped in any case. The contact is reported as failed, so nothing is lost silently, and I say so in the comment beside the lock.

The reporting sits inside the existing try, after the foreach, so that the final exception passes through the same catch as every other one and is logged there before it is rethrown. Each failure is also written as a warning when it happens, with the object's Url, because the exception itself may not say which object caused it. The state is cleared beside the recreation of _exportedIds, so a second ProcessContacts call on the same instance does not report failures from the first.

Tests should pin down four things: a failing contact in the middle leaves the others saved and ProcessContacts throws with exactly that failure inside; 20 failures with no success end the listing early, while 19 and then a success do not; a stop request during a save still ends the batch and is not recorded; and a clean second run after a failed one returns normally. The type that reaches the caller probably stays an AggregateException in the ordinary failure case, since Parallel.ForEach already wraps worker exceptions in one, though I would check whether ListObjects wraps it again.

@@ -3,8 +3,10 @@
  * ids and lists the objects under each metadata prefix. Each batch it finds goes to
  * ExportContactFromMetadataObjects, which handles the objects on several threads at once. Each
  * worker loads the contact from its metadata and skips objects with no metadata, no id or an id
- * already exported. It then saves the contact through a new item exporter. When a stop is
- * requested, workers throw, which ends the listing and reaches the caller.
+ * already exported. It then saves the contact through a new item exporter. A contact that fails is
+ * recorded and the others still run; ProcessContacts throws all recorded failures once the listing
+ * is done. When a stop is requested, or too many contacts fail in a row, workers throw, which ends
+ * the listing and reaches the caller.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.DI;
@@ -15,6 +17,15 @@
 public class CloudStorageContactExporter : CloudStorageExporter
 {
 	private static readonly Logger _logger = LogManager.GetLogger("CloudStorageContactExporter");
+
+	// This many failures with no saved contact in between point to a shared cause, such as a full
+	// disk, so the run ends early.
+	private const int MaxConsecutiveFailures = 20;
+
+	// Failures of the current run; the list and the counter are reached only under the lock.
+	private readonly object _contactFailuresLock = new object();
+	private readonly List<Exception> _contactFailures = new List<Exception>();
+	private int _consecutiveFailures;
 
 	public CloudStorageContactExporter(Configuration configuration, UserConfiguration userConfiguration, IUserStatistics userStatistics, CloudStorageService storageService)
 		: base(configuration, userConfiguration, userStatistics, storageService, StorageObjectType.Contacts)
@@ -28,6 +39,11 @@
 		// The set is recreated on each run, so ids from an earlier call do not suppress exports;
 		// workers reach it only under _exportedIdsLock.
 		_exportedIds = new HybridSet<string>(true);
+		lock (_contactFailuresLock)
+		{
+			_contactFailures.Clear();
+			_consecutiveFailures = 0;
+		}
 		try
 		{
 			// Each prefix is listed in turn, and every batch of objects found is passed to the
@@ -35,6 +51,16 @@
 			foreach (var prefix in _storageService.BuildMetadataListPrefixes(this._exportUserId, _exportDomainName, _objectType))
 			{
 				_storageService.ListObjects(prefix, ExportContactFromMetadataObjects, true);
+			}
+
+			// Everything that could be exported is saved by now; the caller still has to learn
+			// about the contacts that failed.
+			lock (_contactFailuresLock)
+			{
+				if (_contactFailures.Count > 0)
+				{
+					throw new AggregateException($"Contacts that could not be exported: {_contactFailures.Count}", _contactFailures);
+				}
 			}
 		}
 		catch (Exception ex)
@@ -59,8 +85,8 @@
 		{
 			MaxDegreeOfParallelism = _configuration.BackupExportThreadCount
 		};
-		// An exception from any worker ends the loop and reaches the listing call wrapped in an
-		// AggregateException.
+		// Workers throw only after a stop request or too many failures in a row. Such an exception
+		// ends the loop and reaches the listing call wrapped in an AggregateException.
 		Parallel.ForEach(contactCloudObjects, options, ExportContactFromMetadataObject);
 	}
 
@@ -73,6 +99,36 @@
 			throw new Exception("Migration process is stopped.");
 		}
 
+		try
+		{
+			LoadAndSaveContact(cloudObject);
+		}
+		// After a stop request the exception is not a contact failure and has to end the batch.
+		catch (Exception ex) when (!Controller.Stop)
+		{
+			RecordContactFailure(cloudObject, ex);
+		}
+	}
+
+	/// <summary>
+	/// Keep the failure for the end of the run, throw when too many contacts have failed in a row
+	/// </summary>
+	private void RecordContactFailure(InternalCloudStorageObject cloudObject, Exception exception)
+	{
+		_logger.Warn(exception, "RecordContactFailure: Unable to export contact. (Object {ObjectUrl})", cloudObject.Url);
+		lock (_contactFailuresLock)
+		{
+			_contactFailures.Add(exception);
+			_consecutiveFailures++;
+			if (_consecutiveFailures >= MaxConsecutiveFailures)
+			{
+				throw new AggregateException($"Contact export ended after {_consecutiveFailures} failures in a row.", _contactFailures);
+			}
+		}
+	}
+
+	private void LoadAndSaveContact(InternalCloudStorageObject cloudObject)
+	{
 		var c = GetObjectFromMetadata<InternalContact>(cloudObject.Id);
 
 		//Contact object would be null if Json object is missing. This would be a problem on the structure, because without Json
@@ -90,7 +146,8 @@
 		}
 
 		// Checking and adding in one locked step means only the first worker to add an id exports
-		// it; when Add returns false the contact is skipped.
+		// it; when Add returns false the contact is skipped. The id stays taken if the save fails,
+		// so another copy is not tried and the contact is reported as failed.
 		lock (_exportedIdsLock)
 		{
 			if (!_exportedIds.Add(c.Id))
@@ -105,5 +162,10 @@
 		{
 			itemExporter.SaveContact(c);
 		}
+
+		lock (_contactFailuresLock)
+		{
+			_consecutiveFailures = 0;
+		}
 	}
 }
